Reloading the charge settings screen loses the user's place. After a refresh, the selected charge setting is dropped, the standards list goes empty and the setting links are disabled. Reloading only the standards likewise drops the selected standard. Anyone working through a setting has to find it again each time.

A refresh should keep the same setting and standard selected as long as they still exist, and clear the selection as today when they do not. After a standard is moved to another setting, the selection should pass to the standard that takes its place. A deleted record must leave nothing selected in its stead.

The loss of place comes straight from the two refresh methods. RefreshChargeSetting loads the list, wraps every setting anew, sets SelectedChargeSetting to null and IsSelectedChargeSetting to false, then raises the two list notifications. RefreshChargeSettingDetail loads the standards and sets SelectedSettingDetail to null before it raises its own. Neither method remembers what was selected, so every reload of the settings ends as if the screen had just been opened.

The reset itself has a sound reason. The comment in RefreshChargeSettingDetail says that the previously selected standard is not an element of the newly loaded list, and the wrappers of the tree are likewise new on every refresh. Holding on to the old objects would leave the selection pointing at something the tree and the grid no longer contain. What survives a reload is the record's id, so the selection has to be found again by intChargeSettingID and intChargeSettingDetailID.

I considered updating the existing wrappers in place, so that the selected object never changes. That would mean merging added, removed and regrouped settings into three collections, which is far more machinery than the problem deserves. Rebuilding as now and looking up two ids afterwards keeps the loading code as it is.

Order matters in RefreshChargeSetting. Clearing SelectedChargeSetting goes through a setter that reloads the standards and drops the selected standard, so by the time the tree is ready both ids would be gone. I therefore note both at the very top, before the server call. If that call throws, nothing has been touched yet, and the old selection stands just as it does at present.

The second point of order is the notifications. A grid or tree whose items are replaced probably writes an empty selection back through its binding while the notification runs. If I restored first and notified afterwards, that write could wipe out the restored value. So the clearing stays where it is, the notifications follow, and only then does RestoreSelection run. RefreshChargeSettingDetail follows the same sequence on a smaller scale: reset, notify, select again.

Take an apartment with settings 3, 5 and 8, where setting 5 is selected and holds standards 20, 21 and 22, with 21 selected. Today RefreshChargeSetting leaves SelectedChargeSetting null, IsSelectedChargeSetting false and ListSettingDetail empty. With the new lines the tree is rebuilt, the new wrapper of setting 5 is found, assigning it loads the standards again, IsSelectedChargeSetting becomes true, and SelectedSettingDetail is the freshly loaded object with id 21.

If setting 5 no longer comes back from the server, RestoreSelection finds nothing and returns, so the cleared state remains. That is the outcome wanted after deleting the selected setting. A first load, where neither id exists, leaves at the first check. If the method runs for a different apartment, ids from the previous one should not match either, provided the ids are unique across apartments, which they probably are.

I search for the setting in ListChargesettingGroup and not in ListChargeSetting. Only settings placed in a group can be seen in the tree, and selecting one the user cannot see would enable the links for an invisible target. With the lookup in the groups, a setting whose type falls outside them is treated as gone.

Restoring by id inside RefreshChargeSettingDetail also has to be safe when the user simply picks another setting, because the setter runs the same method. There the noted id belongs to a standard of the former setting, it is not in the new list, and the selection stays null as it does now. When the same setting is assigned again, the standard is kept, which matters because the tree's selection handler assigns SelectedChargeSetting from the tree's SelectedItem and may well do so again right after a rebuild.

That repeat assignment can cost a second load of the standards after a refresh. I accept this: the setter is meant to reload, and a refresh is something the user asks for now and then. RestoreSelection sets IsSelected on the wrapper last, so that if the tree reacts at once, it meets a complete state and the second load preserves the standard too. Whether the tree items really bind to IsSelected still has to be checked, since the highlight depends on it.

Moving a standard needs its own rule, because the moved record is no longer under the current setting and a lookup by id finds nothing. Someone sorting several standards into another setting would otherwise have to pick a row after every move. I note the position before the server call and, if the reload leaves nothing selected, select whatever now stands there. With 20, 21 and 22 and 21 selected at index 1, the list becomes 20 and 22 and the selection goes to 22, where today it is null. Moving 22 next leaves only 20, and the index is capped to 0, so 20 is selected.

If the target happens to be the current setting, the standard is still in the list, the reload selects it again by id, and the positional step is skipped. If the last standard is moved away, the list is empty and nothing is selected. The positional step relies on the server returning the standards in a stable order; a different order would only select another neighbour.

For deletion I deliberately do not pass the selection on. Landing on a neighbour straight after a delete makes it easy to remove a second record by repeating the action, and a delete cannot be taken back as simply as a move. A deleted standard that was selected is not found again and leaves nothing selected, while deleting by id a standard other than the selected one now keeps the selected one.

Tests should pin down a refresh that keeps both selections while handing out the new objects, a refresh where the setting is gone, and one where only the standard is gone. They should also cover switching settings, which must still clear the standard, and moves from the middle, from the end and of the only standard. The comments that call the selection always cleared, and the one saying nothing in the class sets IsSelectedChargeSetting to true, stop being correct, so they change along with the behaviour.

@@ -2,9 +2,12 @@
  * Loads the apartment's charge settings, sorts them into three tree groups by charge type, and
  * keeps the standards list in step with whichever setting is selected. The SelectedChargeSetting
  * setter reloads the standards through RefreshChargeSettingDetail, so clearing the selection in
- * RefreshChargeSetting also empties the standards list and drops the selected standard. The delete
- * and move methods call the server and then refresh the list they changed, which clears the
- * matching selection. Two one-way converters turn a standard's decMoney and count type into
+ * RefreshChargeSetting also empties the standards list and drops the selected standard. Both
+ * refresh methods note the selected ids before they load, and select the same records again
+ * afterwards if the server still returns them. The delete and move methods call the server and
+ * then refresh the list they changed: a deleted record leaves nothing selected in its stead, while
+ * a moved standard hands the selection to the one that takes its place.
+ * Two one-way converters turn a standard's decMoney and count type into
  * display text; for decMoney, -1, -2 and -3 mark a money mode rather than an amount.
  */
 using System;
@@ -48,17 +51,23 @@
 
         /// <summary>
         /// Reloads the settings and rebuilds the tree; the global list follows, because the other screens read it.
-        /// The selection is cleared.
+        /// The selected setting and standard are selected again if they still exist; otherwise the selection is
+        /// cleared.
         /// </summary>
         public void RefreshChargeSetting()
         {
+            // Noted before anything is replaced, because clearing the selected setting further down
+            // also drops the selected standard.
+            int? intSelectedSettingID = GetSelectedSettingID();
+            int? intSelectedDetailID = GetSelectedDetailID();
+
             ListChargeSetting = Gloabal.ApartmentServer.ChargeSetting_GetList(Gloabal.intApartmentInfoID);
             // The global list is given the same list object, so the other screens see exactly what
             // this tree was built from.
             Gloabal.ListChargeSetting = ListChargeSetting;
 
-            // New wrappers are made on every refresh, so no tree selection state carries over from
-            // the previous load.
+            // New wrappers are made on every refresh, all of them unselected; the earlier selection
+            // is found again by id once the tree is in place.
             List<EntityChargeSettingExt> listSettingExt = ListChargeSetting.Select(c => new EntityChargeSettingExt() { EntityChargeSetting = c, IsSelected = false }).ToList();
             List<ChargeSettingGroup> listGroup = new List<ChargeSettingGroup>();
             // Exactly three groups are always built, even when one is empty; a setting whose
@@ -81,19 +90,26 @@
             ListChargesettingGroup = listGroup;
 
             // Going through the setter reloads the standards (to an empty list) and clears
-            // SelectedSettingDetail as a side effect.
+            // SelectedSettingDetail as a side effect; both are looked up again below.
             SelectedChargeSetting = null;
             IsSelectedChargeSetting = false;
             // Raised only after both lists are assigned, because their own setters do not notify.
             OnPropertyChanged("ListChargeSetting");
             OnPropertyChanged("ListChargesettingGroup");
-        }
-
-        /// <summary>
-        /// Reloads the standards of the selected setting (none without a selection).
+
+            // Comes after the notifications, because a control that loses its items may write an
+            // empty selection back while they run.
+            RestoreSelection(intSelectedSettingID, intSelectedDetailID);
+        }
+
+        /// <summary>
+        /// Reloads the standards of the selected setting (none without a selection). The selected standard stays
+        /// selected if it is among them.
         /// </summary>
         public void RefreshChargeSettingDetail()
         {
+            int? intSelectedDetailID = GetSelectedDetailID();
+
             // With no selection the grid gets an empty list rather than null.
             if (SelectedChargeSetting == null)
             {
@@ -104,9 +120,11 @@
                 ListSettingDetail = Gloabal.ApartmentServer.ChargeSettingDetail_GetByChargeSettingID(SelectedChargeSetting.EntityChargeSetting.intChargeSettingID);
             }
             // The previously selected standard is not an element of the newly loaded list, so the
-            // selection is reset.
+            // selection is reset first and the matching new element is selected after the
+            // notification. After a change of setting there is no match and it stays empty.
             SelectedSettingDetail = null;
             OnPropertyChanged("ListSettingDetail");
+            SelectSettingDetail(intSelectedDetailID);
         }
 
         /// <summary>
@@ -143,10 +161,94 @@
             {
                 return;
             }
+            int intIndex = ListSettingDetail.IndexOf(SelectedSettingDetail);
             // The target id is not checked here. After the reload the moved standard no longer
-            // appears under the current setting.
+            // appears under the current setting, unless the target is the current setting itself.
             Gloabal.ApartmentServer.ChargeSettingDetail_SetChargeSettingID(SelectedSettingDetail.intChargeSettingDetailID, intChargeSettingID);
             RefreshChargeSettingDetail();
+            if (SelectedSettingDetail == null)
+            {
+                SelectSettingDetailAt(intIndex);
+            }
+        }
+
+        /// <summary>
+        /// The id of the selected setting, null without a selection.
+        /// </summary>
+        private int? GetSelectedSettingID()
+        {
+            if (SelectedChargeSetting == null)
+            {
+                return null;
+            }
+            return SelectedChargeSetting.EntityChargeSetting.intChargeSettingID;
+        }
+
+        /// <summary>
+        /// The id of the selected standard, null without a selection.
+        /// </summary>
+        private int? GetSelectedDetailID()
+        {
+            if (SelectedSettingDetail == null)
+            {
+                return null;
+            }
+            return SelectedSettingDetail.intChargeSettingDetailID;
+        }
+
+        /// <summary>
+        /// Selects the setting and the standard with the given ids in the rebuilt tree. Does nothing if the setting is
+        /// not in the tree any more.
+        /// </summary>
+        private void RestoreSelection(int? intChargeSettingID, int? intChargeSettingDetailID)
+        {
+            if (intChargeSettingID == null)
+            {
+                return;
+            }
+            // Searched in the groups, not in ListChargeSetting, so that a setting the tree does not
+            // show is never selected.
+            EntityChargeSettingExt settingExt = ListChargesettingGroup
+                .SelectMany(g => g.ListChargeSetting)
+                .FirstOrDefault(c => c.EntityChargeSetting.intChargeSettingID == intChargeSettingID);
+            if (settingExt == null)
+            {
+                return;
+            }
+            // The setter loads the standards, so the standard can be looked up right after it.
+            SelectedChargeSetting = settingExt;
+            IsSelectedChargeSetting = true;
+            SelectSettingDetail(intChargeSettingDetailID);
+            // Last, so that a tree reacting to it finds both selections complete.
+            settingExt.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Selects the loaded standard with the given id; the selection is left alone if there is none.
+        /// </summary>
+        private void SelectSettingDetail(int? intChargeSettingDetailID)
+        {
+            if (intChargeSettingDetailID == null || ListSettingDetail == null)
+            {
+                return;
+            }
+            EntityChargeSettingDetail detail = ListSettingDetail.FirstOrDefault(c => c.intChargeSettingDetailID == intChargeSettingDetailID);
+            if (detail != null)
+            {
+                SelectedSettingDetail = detail;
+            }
+        }
+
+        /// <summary>
+        /// Selects the standard at the given position, or the last one if the list has become shorter.
+        /// </summary>
+        private void SelectSettingDetailAt(int intIndex)
+        {
+            if (intIndex < 0 || ListSettingDetail == null || ListSettingDetail.Count == 0)
+            {
+                return;
+            }
+            SelectedSettingDetail = ListSettingDetail[Math.Min(intIndex, ListSettingDetail.Count - 1)];
         }
 
         /// <summary>
@@ -188,7 +290,8 @@
         /// </summary>
         public bool IsSelectedChargeSetting
         {
-            // RefreshChargeSetting resets it to false; nothing in this class sets it true.
+            // RefreshChargeSetting resets it to false, and sets it to true again only when it finds
+            // the earlier selection in the new tree.
             get { return _IsSelectedChargeSetting; }
             set
             {
